The profile chooser does not cope well when the stored profile list contains null entries. A null slot hides its button, but that button keeps the profile it showed before. That stale profile can still be highlighted, reported or removed. Remove is offered based on the raw list length, so it can appear when only one real profile is shown. If the first entry is null and nothing is selected, no profile gets selected, and pressing Remove then fails on the missing selection. The panel should treat null entries as empty slots and always select a real profile. Removal should never act without a selection.

Init reads the list from ProfilesManager and binds button i to profiles[i]. A null entry is handled only by hiding its button and continuing, and the comment there admits that the button keeps whatever Profile it held before. So after a profile disappears from a slot and the slot comes back as null, the hidden button still refers to the old object. RefreshButtons compares by reference and may turn that hidden button on. GetProfiles reports the old name for that slot. The removal callback walks the buttons looking for one bound to the selection and could pick this stale one.

The second gap is in the selection rule. When nothing is selected, the else branch selects a profile only when i equals 0. If profiles[0] is null, the continue skips index 0, every later index fails the i.Equals(0) test, and SelectedProfile stays null. That matters because RemoveProfile formats SelectedProfile.Name into the confirmation text with no check. Its comment says the selection must be set before the call, but nothing in the panel guarantees it.

The third gap is the Remove visibility test. It uses profiles.Count <= 1, which counts null entries. Take profiles = [A, null]: the count is 2, so Remove is shown although the user sees only one profile, and removing it leaves the panel empty. That breaks the stated intent that the last profile cannot be removed from this panel.

Consider profiles = [null, A, B] with no selection. Today Remove is visible because the count is 3. Button 0 is hidden but keeps its old binding. Indices 1 and 2 take the else branch but fail the i.Equals(0) test, so the selection stays null and no button is lit. Pressing Remove then dereferences a null selection in the arguments to string.Format. With the change, the shown count is 2, so Remove stays visible. Button 0 is cleared, A becomes the selection and is highlighted, and at index 2 the selection is already set, so B goes through the comparison branch and is turned off. For [A, null] with nothing selected, the shown count is 1, so Remove is hidden and A is selected at index 0 as before.

For visibility I count non-null entries before deciding on Remove. Create is a different question. The buttons are index-aligned with the list, so a null entry still occupies its button, and a list as long as the pool has no free button even if some entries are null. I keep that test on profiles.Count and only extend its comment to say that a null entry counts as a used slot. Counting only non-null entries there would show Create with no button left for the new profile.

For null entries I clear the button's binding by setting its Profile to null, and I turn the button off before hiding it. Profile is already assigned from this class when a name match rebinds a button, so it is settable and no new member is needed. Hiding alone is not enough, because a hidden button is still visited by RefreshButtons and by the removal loop. A caller of GetProfiles now gets null for a null slot instead of a stale name, which fits its comment about unbound slots.

For the selection I drop the i.Equals(0) condition. The else branch runs only while SelectedProfile is null. Null entries never reach it because of the continue. Once it assigns the current profile, every later iteration takes the selected branch. So it fires exactly once, for the first non-null profile, and that reproduces today's result whenever profiles[0] is real. I considered searching for the first non-null entry before the loop. That would duplicate what the loop already gives for free.

Clearing null-slot bindings creates a new risk that I have to close. The removal callback matches button.Profile against SelectedProfile by reference. If the selection were null, it would now match a cleared button and call Remove on it. So CallbackRemoveProfile acts only when the dialog is accepted and a selection exists. RemoveProfile still plays the click sound but returns before opening the confirmation box when nothing is selected, so no null Name is formatted. Its comment and the callback comment change to describe this, and the callback comment now says that Init picks the first remaining non-null profile.

Some things are left as they are. The name-based rebinding, the Ok flow and the loop that hides buttons past the end of the list stay the same. The case of more profiles than buttons stays out of scope; the existing comment still states that precondition. The test flow that creates a profile, clicks Profile1, calls Ok and later calls RemoveProfile with a real selection behaves exactly as before.

A test should cover four cases. A stored list whose first entry is null should end Init with the second entry selected and highlighted and the first button reporting null from GetProfiles. A list of one real profile plus a null should hide Remove while Create stays hidden when the list fills the pool. With the selection forced to null, calling RemoveProfile should open no box and remove nothing. An ordinary two-profile list should still select the first profile and remove the selected one on accept.

@@ -25,9 +25,18 @@
     {
         List<Profile> profiles = ProfilesManager.Instance.GetProfiles();
 
-        // With zero or one profile, Remove is hidden, so the last profile cannot be removed from
-        // this panel.
-        if (profiles.Count <= 1)
+        // Null entries hold a slot but are never shown, so only real profiles decide whether
+        // Remove is offered.
+        int shownCount = 0;
+        for (int i = 0; i < profiles.Count; i++)
+        {
+            if (profiles[i] != null)
+                shownCount++;
+        }
+
+        // With zero or one shown profile, Remove is hidden, so the last profile cannot be removed
+        // from this panel.
+        if (shownCount <= 1)
         {
             ButtonRemove.gameObject.SetActive(false);
         }
@@ -36,7 +45,8 @@
             ButtonRemove.gameObject.SetActive(true);
         }
 
-        // With four buttons and four profiles, Create is hidden because no free slot remains.
+        // With four buttons and four profiles, Create is hidden because no free slot remains. A
+        // null entry still holds its button, so it counts as a used slot here.
         if (profiles.Count >= buttons.Count)
         {
             ButtonCreate.gameObject.SetActive(false);
@@ -55,10 +65,12 @@
             Profile profile = profiles[i];
             buttons[i].gameObject.SetActive(true);
 
-            // A null entry hides its button and skips it. That button keeps whatever Profile it
-            // held before.
+            // A null entry hides its button and skips it. The button's previous binding is
+            // cleared so a stale Profile cannot be highlighted, reported or removed later.
             if (profile == null)
             {
+                buttons[i].Profile = null;
+                buttons[i].TurnButton(false);
                 buttons[i].gameObject.SetActive(false);
                 continue;
             }
@@ -87,13 +99,11 @@
             }
             else
             {
-                // With nothing selected, the first profile becomes the selection. If profiles[0]
-                // is null, the continue above skips this, and the selection stays null.
-                if (i.Equals(0))
-                {
-                    LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile = profiles[i];
-                    buttons[i].TurnButton(true);
-                }
+                // With nothing selected, the first non-null profile becomes the selection. Null
+                // entries are skipped by the continue above, so this runs only for the first real
+                // profile; once it is set, the remaining buttons take the branch above.
+                LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile = profile;
+                buttons[i].TurnButton(true);
             }
         }
         // Hides every button beyond the last profile.
@@ -150,10 +160,17 @@
     public void RemoveProfile()
     {
         SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
+
+        // Without a selection there is no name for the message and nothing to remove, so the
+        // confirmation box is not opened.
+        if (LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile == null)
+        {
+            return;
+        }
+
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "PanelShowBox", false, true, false, 0);
 
-        // Formats the selected profile's name into the message, so SelectedProfile must be set
-        // before this is called.
+        // Formats the selected profile's name into the message; the check above ensures it is set.
         LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("PanelShowBox").GetComponent<UIPanelBoxMessage>().Init(LocalizationManager.Instance.GetText("profiles_txt5"), 
             string.Format(LocalizationManager.Instance.GetText("profiles_txt4"), LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile.Name), CallbackRemoveProfile);
     }
@@ -162,8 +179,10 @@
     {
         // The first button bound to the selection is cleared and the profile deleted. Then the
         // selection is cleared, all profiles are saved and DumpsIsActual is reset. Init then runs
-        // with no selection, which selects the first remaining profile.
-        if (isAccept)
+        // with no selection, which selects the first remaining non-null profile. Without a
+        // selection nothing happens, since a null selection would match a button whose binding
+        // was cleared.
+        if (isAccept && LocalSingletonBehaviour<MainMenuManager>.I.SelectedProfile != null)
         {
             int count = buttons.Count;
             for (int i = 0; i < count; i++)
